A stop accepts NaN as its production stop threshold or as its shortest duration to display. Every "shorter than" check against such a value is false, so the stop lists silently stop filtering and nothing points to the bad setting. Assigning NaN to either threshold should fail at once, with a message that says which threshold is wrong. All other values must keep working as they do today.

ProductionStopThreshold and ShortestStopToDisplay are plain auto-properties of type Double, so they store whatever they are handed. For almost every Double that is fine, but NaN is not ordered against anything. The helpers that extract stops test stop.Duration < stop.ShortestStopToDisplay and stop.Duration < stop.ProductionStopThreshold, and with NaN on the right both tests are false for every duration. No error arises; the short stops are probably just kept in the result, far from where the bad number came in.

Take a stop with a duration of 12. With a production threshold of 30, 12 < 30 is true and the stop is recognised as too short. With NaN the present property stores it without complaint, and 12 < NaN is false, so the same stop passes as a production stop. Under the new setter the 30 is stored exactly as before, while the NaN assignment throws an ArgumentOutOfRangeException whose message names ProductionStopThreshold and carries the offending value.

I want the check in the setters and not at the comparisons. The comparisons are spread over the code that reads the thresholds, and by then the stop no longer knows who supplied the number. Quietly replacing NaN with 0 would be another option, but it gives the same unfiltered list and hides the fault just as well. Both properties need the same rule, so one private static method does the test and builds the message, and each setter passes its own name. The property name goes into the text because the parameter name of a setter is always "value", which alone would not tell the two thresholds apart.

I keep the rule narrow on purpose. Zero stays valid, since it is what a freshly constructed stop holds, and construction never goes through the setters, so new RSStopItem() is unaffected. Negative numbers and the infinities still compare in a well-defined way, and somebody may use them to mean "filter nothing" or "filter everything", so I leave them accepted. LongestCycleTime, just above, stays a plain property: it is not one of the two filter limits, and whether a NaN cycle time can legitimately occur when no cycles exist would have to be checked first. The check runs before the field is written, so a rejected assignment leaves the earlier threshold in place.

What a caller can notice is the exception. Code that builds a stop assigns both thresholds directly, so a NaN there now ends that construction; it is worth checking that whatever computes the thresholds does not produce NaN as a "not configured" marker. Tests should pin down that NaN throws for each property with that property's name in the message, that the previous value survives the failed assignment, and that 0, 30, a negative number and positive infinity all read back unchanged.

@@ -32,6 +32,13 @@
         /// true.
         /// </summary>
         private DateTime intervalEnd;
+
+        /// <summary>
+        /// Backing values for the two thresholds; their setters never let NaN in here.
+        /// </summary>
+        private Double productionStopThreshold;
+
+        private Double shortestStopToDisplay;
 
         private List<dynamic> shiftInstances;
 
@@ -100,11 +107,36 @@
         [Display(AutoGenerateField=false)]
         public Double LongestCycleTime {  get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
         [Display(AutoGenerateField=false)]
-        public Double ProductionStopThreshold { get; set;  }
+        public Double ProductionStopThreshold
+        {
+            get => productionStopThreshold;
+            set => productionStopThreshold = RequireComparableThreshold(value, nameof(ProductionStopThreshold));
+        }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
         [Display(AutoGenerateField=false)]
-        public Double ShortestStopToDisplay { get; set;  }
+        public Double ShortestStopToDisplay
+        {
+            get => shortestStopToDisplay;
+            set => shortestStopToDisplay = RequireComparableThreshold(value, nameof(ShortestStopToDisplay));
+        }
+
+        /// <summary>
+        /// Rejects NaN, because no duration is ever shorter than NaN and the threshold would
+        /// silently filter nothing. Every other value can be compared and is passed through.
+        /// </summary>
+        private static Double RequireComparableThreshold(Double value, String thresholdName)
+        {
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{thresholdName} of a stop must be a number, because stop durations are compared with it.");
+            }
+
+            return value;
+        }
 
         public dynamic ProducingUnit { get; set; }
     }
